The preferences helper is uneven between application-wide and block preferences. Passing null for an application-wide value is documented as removing the key, yet the helper still submits an empty value, while a block preference is submitted as a bare key. Code also cannot tell a preference that was never set from one holding an empty value, because both read as an empty string. And the only way to reset is to wipe everything.

Null should remove at both levels, code should be able to ask whether either kind of preference is set, and one block's preferences should be clearable alone. Existing reads, writes and the full clear must keep working.

I start with the write path, because that is where the two levels disagree. The two-argument SetUserPreferenceAsync always joins the prefixed key, an equals sign and the value. Its own remark says that setting a value to nil removes the key. In C# a null string in a concatenation contributes nothing, so a null value still leaves the equals sign behind and the command is given an empty value rather than a request to remove.

The block version handles this differently. It appends the equals sign and the value only when the value is not null, not empty and not "[]". Otherwise it sends the bare key. The loop that clears preferences sends exactly the same bare form for each key it finds. So the code already has a convention for removal, and the application-wide setter is the one place with a value parameter that does not follow it.

A concrete input makes the gap plain. Calling SetUserPreferenceAsync with "theme" and null currently executes the command with "user-preference-theme=". Under the new lines it executes with "user-preference-theme". Calling it with "theme" and "dark" gives "user-preference-theme=dark" both before and after, so ordinary writes are untouched.

The empty string needs a deliberate decision. For a block, empty means no value today and the bare key is sent. For an application-wide preference, empty currently goes out as "user-preference-theme=", and the remark promises removal only for nil. I keep that distinction. Widening removal to empty strings would alter what a caller who passes an empty string gets, and nothing about the need requires it. The parameter comment should say so, since the two levels still differ there.

To express the convention once, I want a small private routine that takes a prefixed key and a value, and chooses between the bare key and the key with its value. The rule in it is only about null. The block setter keeps its own broader idea of emptiness by turning "" and "[]" into null before handing over. Putting "[]" into the shared routine would be shorter, but it would quietly make an application-wide preference of "[]" disappear, which is a block convention and not a general one.

The "[]" case matters in practice. The search block stores its history as JSON through the block setter, so an empty history most likely arrives as "[]". With a key of "history", the present code sends only the prefixed block key for that input, and the new code does the same by way of null. A list with entries is still appended after the equals sign unchanged.

Next is presence. GetUserPreference returns the stored object if the key exists, and otherwise an empty string, and its comment openly admits that not set and set to empty look the same. If the key "user-preference-theme" holds an empty string, the getter returns an empty string. If the key is missing, it returns an empty string too. No caller can separate these from the return value alone.

I could change the getters to return null for a missing key, but that would break the present contract. The block base class returns the block getter's result directly, so the change would travel to every block built on it. A separate question is safer: one method for application-wide preferences and one for block preferences, each returning whether the prefixed key is present. In the example above they answer true for the stored empty value and false for the missing key, while both getters keep answering as they do now.

The remarks already point readers to a Lava tag and a Lava property for this check. Those probably live elsewhere and do their own lookup, so I leave them alone and only extend the remarks to mention the equivalent for C# code. Both getters and both new questions can share one presence test. It keeps the existing null-conditional access, so a missing AppState still counts as not set instead of throwing.

The remaining gap is scope when clearing. ClearPreferencesAsync builds a prefix from an empty key, and its comment states that this matches both user and block preferences. The command for clearing user preferences calls it, so it must go on removing everything. What is missing is the same operation for a single block. The block prefix helper accepts an empty key in just the same way, which yields the text "user-preference-block-", the GUID and a trailing hyphen.

That makes the natural shape a private removal routine that takes a prefix, with two thin public entries over it. I prefer this to an optional GUID parameter on the existing method, because a forgotten argument there would silently mean wiping everything. The routine keeps copying the matching keys to a list before any command runs, and keeps awaiting each command in turn, so the full clear behaves as before. Its loop can go through the shared write routine with null, which yields the bare key it sends today.

Suppose the dictionary holds a "theme" preference, a "sort" preference for block A and another for block B. Today the only available clear sends all three keys. With the new entry for block A, only A's key is sent, while the other two do not start with A's prefix. Because a GUID has a fixed length in its default format and is followed by a hyphen, one block's prefix cannot be the beginning of another's. An application-wide key deliberately written in the block form would match, but it would already be the same dictionary key.

One thing still has to be checked: how the dictionary command treats a bare key. The remark and the clearing loop both depend on it deleting the entry, so it probably does. If it stored null instead, the new presence questions would answer true after a removal. Likewise, whether an empty value after the equals sign is stored as an empty string is the command's decision. I do not want to work around either inside this helper, because the full clear rests on the same assumption.

Tests should pin down the command's visible effect on the dictionary. Setting "theme" to "dark" and then to null should leave no key, and the presence question should turn from true to false. A stored empty string should read as set. For a block, null, "" and "[]" should each remove the key. Clearing one block should leave a second block and an application-wide preference in place, and the full clear should still remove all of them. Clearing a block that has nothing stored should simply do nothing.

@@ -37,23 +37,46 @@
         }
 
         /// <summary>
+        /// Determines whether a value is stored under an already prefixed key.
+        /// </summary>
+        /// <param name="preferenceKey">The prefixed preference key.</param>
+        /// <returns><c>true</c> if the key is present, even when its value is empty.</returns>
+        private static bool IsPreferenceSet( string preferenceKey )
+        {
+            return AppState.Current?.AppValues.ContainsKey( preferenceKey ) ?? false;
+        }
+
+        /// <summary>
+        /// Stores a value under an already prefixed key, or removes the key when the value is null.
+        /// </summary>
+        /// <param name="preferenceKey">The prefixed preference key.</param>
+        /// <param name="value">The value to store, or null to remove the key.</param>
+        private static async Task SetOrRemovePreferenceAsync( string preferenceKey, string value )
+        {
+            // The bare key, with no "=", is the form that asks for the key to be removed.
+            var parameter = value == null ? preferenceKey : preferenceKey + "=" + value;
+
+            await new SetDictionaryValueCommand( AppState.Current.AppValues )
+                .ExecuteAsync( parameter );
+        }
+
+        /// <summary>
         /// <para>
         /// Sets the user preference value.
         /// </para>
         /// <remarks>
         /// This method will persist the change immediately, there is no need to call the 'Save' method on the dictionary for this to take affect.
         /// <para>
-        /// Setting a value to <c>nil</c> will actually remove the key. To verify if a preference has been set use the 'isUserPreferenceSet:' tag or 'isUserPreferenceSet' Lava property.
+        /// Setting a value to <c>nil</c> will actually remove the key. To verify if a preference has been set use the 'isUserPreferenceSet:' tag or 'isUserPreferenceSet' Lava property, or <see cref="IsUserPreferenceSet"/> from code.
         /// </para>
         /// </remarks>
         /// </summary>
         /// <param name="key">The key that will be used as the setting name.</param>
-        /// <param name="value">The value to store in the setting.</param>
+        /// <param name="value">The value to store in the setting. Null removes the key, an empty string is passed on as an empty value.</param>
         public static async Task SetUserPreferenceAsync( string key, string value )
         {
             // Set the preference at the global level.
-            await new SetDictionaryValueCommand( AppState.Current.AppValues )
-                .ExecuteAsync( PrefixUserPreference( key ) + "=" + value );
+            await SetOrRemovePreferenceAsync( PrefixUserPreference( key ), value );
         }
 
         /// <summary>
@@ -76,6 +99,16 @@
         }
 
         /// <summary>
+        /// Determines whether a user preference has been set, even if its value is empty.
+        /// </summary>
+        /// <param name="key">The key of the preference to look for.</param>
+        /// <returns><c>true</c> if the preference is set, otherwise <c>false</c>.</returns>
+        public static bool IsUserPreferenceSet( string key )
+        {
+            return IsPreferenceSet( PrefixUserPreference( key ) );
+        }
+
+        /// <summary>
         /// Gets the user preference value for a given name (key).
         /// </summary>
         /// <param name="key">The key whose value is to be retrieved.</param>
@@ -85,10 +118,11 @@
             string preferenceKey = PrefixUserPreference( key );
 
             // Get the preference at the global level.
-            if ( AppState.Current?.AppValues.ContainsKey( preferenceKey ) ?? false )
+            if ( IsPreferenceSet( preferenceKey ) )
             {
                 // The stored object is returned unconverted. A missing key or a missing AppState
-                // both return an empty string, so "not set" and "set to empty" look the same.
+                // both return an empty string, so "not set" and "set to empty" look the same here.
+                // IsUserPreferenceSet tells them apart.
                 return AppState.Current.AppValues[preferenceKey];
             }
 
@@ -102,7 +136,7 @@
         /// <remarks>
         /// This method will persist the change immediately, there is no need to call the 'Save' method on the dictionary for this to take affect.
         /// <para>
-        /// Setting a value to <c>nil</c> will actually remove the key. To verify if a preference has been set use the 'isBlockUserPreferenceSet:' tag or 'isBlockUserPreferenceSet' Lava property.
+        /// Setting a value to <c>nil</c>, an empty string or "[]" will actually remove the key. To verify if a preference has been set use the 'isBlockUserPreferenceSet:' tag or 'isBlockUserPreferenceSet' Lava property, or <see cref="IsBlockUserPreferenceSet"/> from code.
         /// </para>
         /// </remarks>
         /// </summary>
@@ -113,15 +147,25 @@
         {
             string preferenceKey = PrefixBlockUserPreference( blockGuid, key );
 
-            // Null, empty and "[]" are sent as the bare key with no "=". That is the same key-only
-            // form ClearPreferencesAsync sends for each key it clears.
-            if ( value != null && value != "[]" && value != "" )
-            {
-                preferenceKey += "=" + value;
-            }
-
-            await new SetDictionaryValueCommand( AppState.Current.AppValues )
-                .ExecuteAsync( preferenceKey );
+            // For a block, empty and "[]" mean "no value" just like null, so all three remove
+            // the key.
+            if ( value == "[]" || value == "" )
+            {
+                value = null;
+            }
+
+            await SetOrRemovePreferenceAsync( preferenceKey, value );
+        }
+
+        /// <summary>
+        /// Determines whether a block's user preference has been set, even if its value is empty.
+        /// </summary>
+        /// <param name="blockGuid">The GUID of the block.</param>
+        /// <param name="key">The key of the preference to look for.</param>
+        /// <returns><c>true</c> if the preference is set, otherwise <c>false</c>.</returns>
+        public static bool IsBlockUserPreferenceSet( Guid blockGuid, string key )
+        {
+            return IsPreferenceSet( PrefixBlockUserPreference( blockGuid, key ) );
         }
 
         /// <summary>
@@ -135,7 +179,7 @@
             string preferenceKey = PrefixBlockUserPreference( blockGuid, key );
 
             // Get the preference at the global level.
-            if ( AppState.Current?.AppValues.ContainsKey( preferenceKey ) ?? false )
+            if ( IsPreferenceSet( preferenceKey ) )
             {
                 // Unlike GetUserPreference, the stored value is turned into a string here.
                 return AppState.Current.AppValues[preferenceKey].ToStringSafe();
@@ -145,26 +189,44 @@
         }
 
         /// <summary>
-        /// Deletes all established user preferences.
+        /// Deletes all established user preferences, including those of every block. Use
+        /// <see cref="ClearBlockUserPreferencesAsync"/> to clear a single block.
         /// </summary>        
         public static async Task ClearPreferencesAsync()
         {
             // An empty key gives just the shared prefix, which matches both user and block
             // preferences.
-            var userPreferencesPrefix = PrefixUserPreference( string.Empty );
-
+            await RemovePreferencesAsync( PrefixUserPreference( string.Empty ) );
+        }
+
+        /// <summary>
+        /// Deletes the user preferences of a single block. Global preferences and those of other
+        /// blocks are kept.
+        /// </summary>
+        /// <param name="blockGuid">The GUID of the block.</param>
+        public static async Task ClearBlockUserPreferencesAsync( Guid blockGuid )
+        {
+            // An empty key gives the prefix shared by all preferences of this block.
+            await RemovePreferencesAsync( PrefixBlockUserPreference( blockGuid, string.Empty ) );
+        }
+
+        /// <summary>
+        /// Removes every preference whose prefixed key starts with the given prefix.
+        /// </summary>
+        /// <param name="preferencesPrefix">The prefix of the keys to remove.</param>
+        private static async Task RemovePreferencesAsync( string preferencesPrefix )
+        {
             // The matching keys are copied to a list first, so the dictionary is not being
             // enumerated while the commands below change it.
             var settings = AppState.Current.AppValues
-                .Where( x => x.Key.StartsWith( userPreferencesPrefix ) )
+                .Where( x => x.Key.StartsWith( preferencesPrefix ) )
                 .Select( x => new { Key = x.Key } )
                 .ToList();
 
             // Keys are cleared one at a time, each command awaited before the next.
             foreach ( var setting in settings )
             {
-                await new SetDictionaryValueCommand( AppState.Current.AppValues )
-                    .ExecuteAsync( setting.Key );
+                await SetOrRemovePreferenceAsync( setting.Key, null );
             }
         }
     }
